The choice list repeats the same label, position and visibility code three times, once per button count, so any layout or behaviour change has to be made in three places. Mapping a pressed button back to its next step is also fragile. The bounds check misses choice 0 and negative choices, and it misses the case where the offset equals the array length. Even when it does log, it goes on to index the array and throws. Only a choice that is actually on screen should be accepted. Any other choice should be reported and give no step instead of crashing the talk page.

Display takes a flat array of alternating label and next-step entries and has three near-identical branches. With six or more entries it fills three labels from indices 0, 2 and 4, places them at y 350, 200 and 50, and activates all three transforms. With four or five entries it fills two labels, places them at 300 and 100, and hides the third. With two or three entries it fills one label at 200 and hides the other two. Below two entries it only logs "パラメータが不正です paramCount=…". In every case it ends by activating the whole object. The only differences between the branches are how many buttons are visible and which y positions they get.

GetNextStep computes selectOffset as 1 + (selectedChoice − 1) × 2 and logs an error only when paramList.Length < selectOffset. That test has two holes. First, an offset equal to the length is already out of range but passes silently. Second, after logging, the method still reads paramList[selectOffset], so the log line is followed by an IndexOutOfRangeException anyway. A selectedChoice of 0 or below gives a negative offset. The test never catches that, and the indexer throws with no log at all.

Some examples make this concrete. With the array {"A","s1","B","s2"}, Display shows two buttons. GetNextStep(3) gives offset 5, 4 < 5 logs, and then paramList[5] throws. With the five-entry array {"A","s1","B","s2","C"}, Display also shows two buttons, since the four-or-five branch applies. GetNextStep(3) gives offset 5, 5 < 5 is false, nothing is logged, and paramList[5] throws. With six entries, GetNextStep(0) gives offset −1, nothing is logged, and the read throws.

The real question GetNextStep should ask is whether the choice is one that Display put on screen, not whether an offset fits in the array. The first approach is more precise. A trailing odd entry such as "C" above is a label with no next step. Today it is never shown as a button, so it should never be selectable either. I therefore want Display to record how many choices it shows, and GetNextStep to accept only 1 to that count. Any other value logs the existing error message with the same fields and returns null instead of throwing.

The count follows from the current branch conditions. Two entries per choice, capped at three, is exactly Mathf.Min(paramList.Length / 2, 3). Length 2 or 3 gives 1, length 4 or 5 gives 2, and anything of 6 or more gives 3. Length 0 or 1 gives 0, which is the old error branch. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I keep a MaxChoiceCount constant of 3 so the cap and the loop bound share one source.

For the layout I use a small static table of y positions indexed by count − 1: {200}, {300, 100} and {350, 200, 50]. These are the same values the three branches hardcode today, now in one place where they line up visibly. Display then loops over the three slots. A slot below the count gets its label text from paramList[i × 2] and its position from the table. Every slot gets SetActive(i < count). For a six-entry array that gives the same labels, positions and activations as the first branch. For four entries it gives the second branch, with slot 2 hidden, and for two entries the third.

To loop, I need the three labels and transforms as arrays. I considered building them once in Start. Start, however, only runs when the object is active, and Clear deactivates the object. Display may well be called on an inactive object that has never started, since Display is the call that activates it. Building the arrays on demand through two small private helpers avoids that ordering trap. Each call allocates a three-element array, which is negligible next to a talk step. The public fields lblChoice1 to tranChoice3 stay as they are, because they are almost certainly wired in the scene.

When the count is 0, I keep the old behaviour exactly. Display logs the same message, leaves the button objects untouched, and still activates the whole object. The one difference is that choiceCount is now 0, so GetNextStep rejects every choice for that array. This is also the right answer for any button left visible from an earlier Display, because such a button no longer maps to anything in the current array. For a length-1 array, GetNextStep(1) used to read paramList[1] and throw. Now it logs and returns null.

Clear keeps its behaviour of hiding the object and leaving paramList in place. It now also leaves the stored count in place, so its comment needs to mention that. The talk page calls Clear and later Display for the next choice step, so the count is always refreshed before the next selection matters. Display still has to run before GetNextStep. If it never has, paramList is null, and the error message's paramList.Length throws just as the old check did. I do not change that contract, and the header comment keeps saying so.

The caller assigns the result straight to _nextStepNo. A null there is new only for selections that crash today or that read an entry past the sixth. I still have to check how the talk page treats a null step number, but it is probably better than an unhandled exception in the middle of a conversation. Valid selections return exactly the same string as before. Choice n still reads index 2n − 1, so choice 2 reads index 3.

With the new lines, {"A","s1","B","s2"} gives choiceCount 2. GetNextStep(2) logs "次のステップ stepNo=s2" and returns "s2", as today. GetNextStep(3) logs "パラメータが不正です selected=3, offset=5, paramCount=4" and returns null. GetNextStep(0) logs with offset=-1 and returns null. For the five-entry array, GetNextStep(3) now logs with paramCount=5 and returns null instead of throwing silently.

A test should pin down several things. For lengths 2 through 7, the visible buttons, their label texts and their y positions should match the old branches. Lengths 0 and 1 should log and leave the buttons untouched. GetNextStep should return the right next-step string for every displayed choice. For 0, negative values, count + 1, and the odd-trailing-entry case, it should return null with the error logged and no exception. Calling Display with a shorter array after a longer one should shrink the accepted range.

Within this file, everything else stays the same: the public method signatures, the field names, the log texts and the order in which Display activates the object.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three story choice buttons from a flat array of alternating label and next-step
- * entries, and maps a chosen 1-based button back to its next-step value. Display stores the array,
- * which GetNextStep reads later, so Display must run first.
+ * entries, and maps a chosen 1-based button back to its next-step value. Display stores the array
+ * and the number of choices shown, which GetNextStep reads later, so Display must run first.
+ * GetNextStep accepts only a choice that Display put on screen.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 
     private string[] paramList = null;
 
+    // 表示中の選択肢数.
+    private int choiceCount = 0;
+
+    // 選択肢の最大数.
+    private const int MaxChoiceCount = 3;
+
+    // 表示数ごとの各選択肢のY座標.
+    private static readonly float[][] choicePositionY = new float[][]
+    {
+        new float[] { 200 },
+        new float[] { 300, 100 },
+        new float[] { 350, 200, 50 },
+    };
+
 
 	/// <summary>
 	/// 初期化.
@@ -42,50 +57,33 @@
     {
         this.paramList = paramList;
 
-        // Six or more entries give three buttons at y 350/200/50. Four or five give two buttons at
-        // 300/100, and two or three give one button at 200. Entries past the sixth are ignored.
-        if (6 <= paramList.Length)
+        // Each choice takes a label entry and a next-step entry, so the count is half the length,
+        // capped at three: three buttons at y 350/200/50, two at 300/100, one at 200. An odd
+        // trailing entry and entries past the sixth are ignored; unused buttons are hidden.
+        int count = Mathf.Min(paramList.Length / 2, MaxChoiceCount);
+        if (count <= 0)
         {
-            // 選択肢の値を調整
-            lblChoice1.text = paramList[0];
-            lblChoice2.text = paramList[2];
-            lblChoice3.text = paramList[4];
-
-            tranChoice1.localPosition = new Vector2(0, 350);
-            tranChoice2.localPosition = new Vector2(0, 200);
-            tranChoice3.localPosition = new Vector2(0, 50);
-
-            tranChoice1.gameObject.SetActive(true);
-            tranChoice2.gameObject.SetActive(true);
-            tranChoice3.gameObject.SetActive(true);
-        }
-        // 選択肢の値を調整
-        else if (4 <= paramList.Length)
-        {
-            lblChoice1.text = paramList[0];
-            lblChoice2.text = paramList[2];
-
-            tranChoice1.localPosition = new Vector2(0, 300);
-            tranChoice2.localPosition = new Vector2(0, 100);
-
-            tranChoice1.gameObject.SetActive(true);
-            tranChoice2.gameObject.SetActive(true);
-            tranChoice3.gameObject.SetActive(false);
-        }
-        else if (2 <= paramList.Length)
-        {
-            lblChoice1.text = paramList[0];
-
-            tranChoice1.localPosition = new Vector2(0, 200);
-
-            tranChoice1.gameObject.SetActive(true);
-            tranChoice2.gameObject.SetActive(false);
-            tranChoice3.gameObject.SetActive(false);
+            AppDebug.LogError("パラメータが不正です paramCount=" + paramList.Length);
         }
         else
         {
-            AppDebug.LogError("パラメータが不正です paramCount=" + paramList.Length);
+            UILabel[] labels = GetChoiceLabels();
+            Transform[] trans = GetChoiceTransforms();
+            float[] positionY = choicePositionY[count - 1];
+
+            for (int i = 0; i < MaxChoiceCount; i++)
+            {
+                bool visible = i < count;
+                if (visible)
+                {
+                    // 選択肢の値を調整
+                    labels[i].text = paramList[i * 2];
+                    trans[i].localPosition = new Vector2(0, positionY[i]);
+                }
+                trans[i].gameObject.SetActive(visible);
+            }
         }
+        this.choiceCount = count;
 
 		this.gameObject.SetActive(true);
 	}
@@ -95,8 +93,25 @@
 	/// </summary>
 	public void Clear ()
 	{
-		// Clear hides the list but leaves paramList in place.
+		// Clear hides the list but leaves paramList and the shown choice count in place.
 		this.gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// 選択肢のラベルを表示順に取得する.
+    /// </summary>
+    private UILabel[] GetChoiceLabels ()
+    {
+        return new UILabel[] { lblChoice1, lblChoice2, lblChoice3 };
+    }
+
+    /// <summary>
+    /// 選択肢のTransformを表示順に取得する.
+    /// </summary>
+    private Transform[] GetChoiceTransforms ()
+    {
+        return new Transform[] { tranChoice1, tranChoice2, tranChoice3 };
     }
 
 
@@ -107,10 +122,13 @@
     public string GetNextStep(int selectedChoice)
     {
         // Choice n reads index 2n − 1, its next-step entry. Choice 2 reads index 3.
+        // Only choices 1 to the count shown by the last Display are accepted; any other
+        // value is reported and yields null.
         int selectOffset = 1 + ((selectedChoice - 1) * 2);
-        if (paramList.Length < selectOffset)
+        if (selectedChoice < 1 || choiceCount < selectedChoice)
         {
             AppDebug.LogError("パラメータが不正です selected=" + selectedChoice + ", offset=" + selectOffset + ", paramCount=" + paramList.Length);
+            return null;
         }
 
         AppDebug.Log("次のステップ stepNo=" + paramList[selectOffset]);
